Every status change event we read from the database brings its free-text comment along, and the result set has to contain that column. Overviews that only need the element, the status, the time and the key holder still pay for the text and cannot use a leaner query. Please make it possible to read these events without the comment text, from result sets that do not select it at all. It should be chosen when the reader is set up, and code should be able to tell that comments were left out. Existing users must keep getting comments exactly as today.

The indexer works in two steps. GenerateFieldIndexes asks the rows for the position of each column by name, and Read uses those positions to fill an EventStatusChangeInformation. The comment text takes part in both without any condition: the position comes from GetFieldIndex("Comments"), and Read then always calls GetString with it. So a caller who has no interest in comments has no way to say so, and the query behind it has to select the column anyway.

Comments is the one column where this matters. The note beside its assignment says it is the only text column of this event, and the neighbouring assignments are a byte for ElementStatus and an integer for IDKeyHolder. Those are small and of fixed size, while a comment can be as long as somebody cares to type. An overview of many status changes probably shows the status and the key holder and fetches the comment only when one event is opened, so this is the sensible column to make optional. I leave IDKeyHolder compulsory, because a list without the person who made the change loses most of its use.

I want the choice fixed at construction, not passed to Read. GenerateFieldIndexes and Read have to agree: if the first skips the lookup and the second still reads, GetString receives -1. A parameter on each method would let a caller give two different answers. A readonly field set once in the constructor rules that out, and it leaves the signatures of both methods alone, which matters because the class implements IDatabaseFieldIndexer.

Another way would be to detect the missing column, by treating a Comments position of -1 as a sign to skip the read. I decide against it for two reasons. It rests on what GetFieldIndex does for an unknown name, which I would have to check; it may well throw instead of returning -1. It would also turn a misspelt or forgotten column in a full query into events that quietly lack their comments. With an explicit option, a full reader that meets an incomplete result set behaves as it does now.

The parameterless constructor must stay and keep its meaning. EventsTransceiver creates its mStatusChangeFieldIndexer that way and adds the result of Read to a list, so it has to go on receiving comments. I therefore let that constructor hand true to the new one. The public Comments field also stays, still starting at -1, and for a reader without comments it simply remains there.

Take a row with IDKeyHolder 42 and the comment "Battery replaced", where the comment sits at position 8. Today Comments becomes 8 and the event comes back with key holder 42 and the text "Battery replaced". Afterwards a reader made with no arguments gives precisely that. A reader made with readComments set to false leaves Comments at -1, still assigns 42 to IDKeyHolder, and never calls GetString for the comment. If the query does not select the column at all, the present code still asks for its position by name; the lean reader does not ask, so whatever the rows do about an unknown name no longer comes into play.

What the event holds when the comment is skipped needs a clear statement. I do not want to assign an empty string or null, because that would be a made-up value which looks like data. Read leaves the property as the event's constructor set it, and the documentation on Read says so. Since that value may look the same as a row with an empty comment, I add a ReadsComments property on the indexer, so that code holding it can tell "not loaded" from "nothing written". An event read this way should not be written back as if it were complete, and the constructor's documentation should carry that warning.

Two things around this need a look. IsInitialized must not depend on the Comments position, or a lean reader would count as uninitialised for ever; I expect it does not, but it is worth confirming. The comment at the top of the file says the comment text is assigned along with the remaining columns, which will hold only for the full reader, so that wording has to change too.

Tests can use a fake IDatabaseRows that records the names and positions it is asked for. The default reader should look up "Comments", return the text and report ReadsComments as true. The lean reader should never ask for "Comments", never call GetString, report false, and still deliver the key holder, status and time. A last case should give the lean reader rows that throw on an unknown column name and check that both steps succeed.

@@ -4,6 +4,9 @@
  * call. The element type and ID are handed to the constructor first, and the remaining columns,
  * including the key holder and comment text, are assigned afterwards. GenerateFieldIndexes must
  * run before Read.
+ *
+ * The comment text is optional. An indexer created without it neither looks up nor reads the
+ * Comments column, so the query behind it does not have to select that column.
  */
 using ElvoTor.DataModel.Events;
 using ElvoTor.DataModel.Validators.Utils;
@@ -27,7 +30,39 @@
         public int IDKeyHolder = -1;
         public int Comments = -1;
 
-        public EventStatusChangeInformationFieldIndexer() { }
+        private readonly bool mReadComments;
+
+        /// <summary>
+        /// Creates an indexer that reads every column, including the comment text.
+        /// </summary>
+        public EventStatusChangeInformationFieldIndexer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indexer that can leave out the comment text, e.g. for overviews.
+        /// </summary>
+        /// <param name="readComments">
+        /// False to ignore the Comments column. The result set does not need to contain it then.
+        /// Events read this way are incomplete and should not be written back.
+        /// </param>
+        public EventStatusChangeInformationFieldIndexer(bool readComments)
+        {
+            this.mReadComments = readComments;
+        }
+
+        /// <summary>
+        /// Tells whether Read fills in the comment text. If false, the comments of the events
+        /// were not loaded, which says nothing about whether the rows have any.
+        /// </summary>
+        public bool ReadsComments
+        {
+            get
+            {
+                return this.mReadComments;
+            }
+        }
 
         public bool IsInitialized
         {
@@ -49,11 +84,16 @@
             this.IDCKey = rows.GetFieldIndex("IDCKey");
             this.ElementStatus = rows.GetFieldIndex("ElementStatus");
             this.IDKeyHolder = rows.GetFieldIndex("IDKeyHolder");
-            this.Comments = rows.GetFieldIndex("Comments");
+            // Without comments the column may be missing from the result set, so it is not looked up.
+            if (this.mReadComments)
+            {
+                this.Comments = rows.GetFieldIndex("Comments");
+            }
         }
 
         /// <summary>
         /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
+        /// If ReadsComments is false, Comments keeps the value the event's constructor gave it.
         /// </summary>
         public EventStatusChangeInformation Read(IDatabaseRows rows)
         {
@@ -72,7 +112,10 @@
                 result.ElementStatus = rows.GetByte(this.ElementStatus);
                 result.IDKeyHolder = rows.GetInteger(this.IDKeyHolder);
                 // Comments is read with GetString, the only text column of this event.
-                result.Comments = rows.GetString(this.Comments);
+                if (this.mReadComments)
+                {
+                    result.Comments = rows.GetString(this.Comments);
+                }
 
                 return result;
             }
